The dizzy slider on a head-top blood bar only loses time while the bar is on screen. If the bar is hidden partway through a dizzy period and then shown again, the slider resumes where it stopped and runs past the real end of the effect. A period that started or ended while the bar was hidden is wrong in the same way. A countdown also survives when the bar is bound to a different object. The slider should always match the real time left for its current owner, because players use it to time attacks.

The dizzy display depends on two floats, the length of the period and the time left in it. EnterDizzy sets both to the duration taken from Arg2. After that, the time left shrinks in only one place: inside LateUpdate, where Time.deltaTime is subtracted after the slider value is written. The countdown is therefore really a count of the frames in which LateUpdate reached that line, and not a measure of how long the owner has been dizzy.

That is fine as long as the bar stays active. Unity does not call LateUpdate on an inactive object, though, and the class comment says that show/hide and refresh requests reach every bar. Those requests probably switch the game object itself off and on. While it is off, nothing is subtracted, so the countdown freezes and picks up again later. Even a short refresh would lengthen the display by the time the bar spends off.

Take a duration of 4 seconds, with the bar hidden one second in and shown again two seconds later. Under the present lines about 3 seconds are still stored, so the slider comes back near 0.75 and empties about six seconds after the event. If the time left is derived from the clock, the elapsed time is 3, the time left is 1, and the slider comes back at 0.25 and finishes on time. If the same bar stays hidden for five seconds, the present lines still show 0.75 for an effect that ended long ago. The clock gives 4 minus 6, which is negative, so the slider is hidden.

So I want to store when the period began and work out what is left each time the slider is drawn. EnterDizzy records Time.time in m_DizzyStartTime next to the total, and the display uses the total minus the time since then. Time.time and Time.deltaTime both follow the game's time scale, so a slowed or paused game still slows or pauses the slider as it does today. Unscaled time would change that, so I rule it out.

One alternative is to keep the decrement and make up for the gap when the bar is enabled again. That needs the moment of hiding to be recorded, and it has to cover every route by which the object can go inactive. Moving the countdown to some object that never goes inactive would also work, but it spreads one small piece of state over two places. A start time has nothing to catch up on, so it is both the smaller and the safer choice.

I choose a start time over a stored end time for a numerical reason. In the frame where the event arrives, the elapsed time is exactly zero, so the time left equals the total and the ratio is exactly 1. Adding the duration to a large clock value and subtracting the clock again can round slightly, which could put the first ratio a hair off full.

The division needs care, because a total of zero must never be used as the divisor. The start is never later than the current time, so the time left can only be above zero when the total is above zero, and the division sits inside that branch. An event with a duration of zero gives a time left of zero and hides the slider, which is what the present condition does too. Before any dizzy event both fields are zero, the result is zero or negative, and the slider stays hidden.

The other half of the problem is in Init. It overwrites owner but leaves the dizzy fields alone, so a bar given to a second object one second into a 4 second period goes on draining the remaining 3 seconds for something that was never dizzy. I set the total to zero when the incoming object differs from the current owner. Binding the same object again must leave the countdown running, since it still describes that object. The bar manager calls Init with a target and a ratio right after fetching the component. Whether bars are ever reused for another target still has to be checked, but the result should be right either way.

I also want the slider handling in its own method, UpdateDizzySlider, next to EnterDizzy. The code that records the period and the code that interprets it then sit together, and LateUpdate makes one call from the same spot, inside the same check on camera, owner and anchor and ahead of the distance throttle. The field comment and the class comment both need to describe the new meaning, as the current wording talks about a stored remainder.

A test should pin a few values for a duration of 4: full in the frame of the event, 0.25 when the bar is shown again three seconds in, and hidden when it is shown again after six. It should also bind a different object mid-period and expect the slider to go away, then bind the same object and expect the countdown to carry on. An uninterrupted period should look as it does now, give or take a frame.

@@ -2,7 +2,8 @@
  * Keeps a head-top blood bar fitted to one game object and filled to match it. Init binds the bar
  * to an owner and an anchor child. LateUpdate then projects that anchor from the main camera,
  * through screen space, into the UI camera, and throttles moves for far or still anchors. It also
- * drains a dizzy timer slider. Shared UI events, registered in Awake and removed in OnDestroy,
+ * drains a dizzy timer slider, measured from the moment the dizzy event came in, so the countdown
+ * runs on while the bar is hidden. Shared UI events, registered in Awake and removed in OnDestroy,
  * deliver blood ratios, dizzy durations, show/hide and refresh requests. Every bar receives every
  * event, so the handlers check the target before changing state. Until Init has set an owner, the
  * position code does nothing.
@@ -44,11 +45,12 @@
         Camera uiCamera;
         private bool m_Show;
         /// <summary>
-        /// Length of the current dizzy period and the time left in it; LateUpdate divides the
-        /// second by the first to fill m_SliderDizzy.
+        /// Length of the current dizzy period and the Time.time at which it began;
+        /// UpdateDizzySlider works out the time left from the two. A length of zero means that no
+        /// period is running.
         /// </summary>
         float m_TotalDizzyTime;
-        float m_CurrentDizzyTime;
+        float m_DizzyStartTime;
 
         GameObject bloodBindObj;
 
@@ -117,6 +119,12 @@
             // binding.
             if (monster != null && fValue >= 0)
             {
+                // A countdown belongs to the owner it was started for, so binding a different
+                // object ends it; binding the same object again leaves it running.
+                if (owner != monster)
+                {
+                    m_TotalDizzyTime = 0.0f;
+                }
                 owner = monster;
                 if (TeamMgr.IsMainPlayer(owner))
                 {
@@ -217,7 +225,34 @@
             if (target == owner)
             {
                 m_TotalDizzyTime = (float)EventToUI.GetArg(UIEventArg.Arg2);
-                m_CurrentDizzyTime = m_TotalDizzyTime;
+                m_DizzyStartTime = Time.time;
+            }
+        }
+
+        /// <summary>
+        /// Shows the dizzy slider with the share of the period still left, or hides it once the
+        /// period is over. LateUpdate does not run while the bar is inactive, so the time left
+        /// comes from the clock and not from a per-frame countdown.
+        /// </summary>
+        void UpdateDizzySlider()
+        {
+            // Time left above zero implies a positive total, so the division is safe. For example,
+            // with a total of 2, the slider shows 0.75 half a second after the event.
+            float timeLeft = m_TotalDizzyTime - (Time.time - m_DizzyStartTime);
+            if (timeLeft > 0)
+            {
+                if (m_SliderDizzy.gameObject.activeInHierarchy == false)
+                {
+                    m_SliderDizzy.gameObject.SetActive(true);
+                }
+                m_SliderDizzy.value = timeLeft / m_TotalDizzyTime;
+            }
+            else
+            {
+                if (m_SliderDizzy.gameObject.activeInHierarchy == true)
+                {
+                    m_SliderDizzy.gameObject.SetActive(false);
+                }
             }
         }
 
@@ -236,25 +271,7 @@
 
             if (uiCamera != null && owner != null && bloodBindObj != null)
             {
-                // m_CurrentDizzyTime starts equal to m_TotalDizzyTime, so this branch only runs
-                // with a positive total and the ratio falls from 1 toward 0. For example, with a
-                // total of 2, after 0.5 seconds of frames the slider shows 0.75.
-                if (m_CurrentDizzyTime > 0)
-                {
-                    if (m_SliderDizzy.gameObject.activeInHierarchy == false)
-                    {
-                        m_SliderDizzy.gameObject.SetActive(true);
-                    }
-                    m_SliderDizzy.value = m_CurrentDizzyTime / m_TotalDizzyTime;
-                    m_CurrentDizzyTime -= Time.deltaTime;
-                }
-                else
-                {
-                    if (m_SliderDizzy.gameObject.activeInHierarchy == true)
-                    {
-                        m_SliderDizzy.gameObject.SetActive(false);
-                    }
-                }
+                UpdateDizzySlider();
 
                 if (Camera.main != null && bloodBindObj != null)
                 {
